Item spawn points can be refilled the moment their item is taken. The top-up timer runs without regard to pickups, so a weapon or booster grabbed just before the interval ends may reappear at once on the same spot, and a player can simply stand there and collect. Level designers need a per-level setting for how many seconds a point stays empty after its item goes. Other free points should be preferred meanwhile, and if every free one is still waiting, the item should come as soon as one is due, without an error. Levels that leave the setting alone must behave as today.

The top-up in Update is driven by two counters, one per item kind. Each grows by Time.deltaTime, and when it reaches its rate it goes back to zero and, if fewer than the maximum points of that kind are occupied, one item is spawned. Nothing in that path knows when an item was taken or from where. The interval describes the level as a whole, not any single point.

The spawn methods add no memory of their own. SpawnWeapon starts at a random index, runs to the end of SpawnPoints, then covers the front part, and accepts the first point whose itemType is ITEM_WEAPON and whose IsFree returns true. SpawnBooster does the same for ITEM_BOOSTER. A point emptied a tenth of a second ago is as acceptable as one that has been empty for a minute.

A concrete case: weaponRespawnRate is 5, the maximum is 3, and there are exactly three weapon points, all occupied. The counter stands at 4.9 when a player takes one weapon. About 0.1 seconds later the counter reaches 5, two occupied points are below the maximum of 3, and the scan can only end on the point just emptied, whatever the random start. The player is probably still standing on it and gets a second weapon almost for free.

Raising the respawn rate does not cure this. With a rate of 20 the same thing happens to anyone who picks up at 19.9, and the level is starved the rest of the time. Zeroing the counter on a pickup would be worse in another way, since a steady run of pickups could hold back every refill, including those at points nobody has touched. The delay belongs to the individual point, so I want one remaining time per point, in a float array parallel to SpawnPoints and sized in Awake right where that array is created.

For the bookkeeping I prefer to let this class observe the points instead of asking the item or the point to report a pickup. Each Update looks at every point: while it is occupied its remaining time is held at the full pointRestTime, and once it is free the time counts down. The wait therefore starts when the item goes, not when it was placed, and no second array of previous states is needed. A point that has never held an item stays at zero and is available immediately.

Observation alone leaves a small hole. An item placed during one Update and taken before the next would never be seen as occupied. So the spawn methods also write the full rest time into the chosen point as they fill it. The countdown itself is only as fine as a frame, because the first step after a pickup subtracts a whole deltaTime; for a setting measured in seconds that is harmless.

The acceptance rule goes into one small check, IsPointReady, which asks for the right kind, a free point, and no remaining rest. The four scan loops use it in place of their paired conditions. I keep the loops themselves as they are: the order of the scan and the number of random draws stay the same, so with the setting off the choice of point and weapon category follows the same path as before.

The next question is what happens when the timer fires and the only free points are resting. Calling SpawnWeapon then would end in the "Can't find free weapon spawn point" error, which is misleading for a state the designer asked for. Zeroing the counter and skipping would cost a whole further interval. Instead I leave the counter past its limit, so the condition is tried again every frame and the item arrives when the first point becomes ready. Only then does the counter return to zero.

Back to the example with pointRestTime at 8. The counter reaches 5 while the emptied point still has about 7.9 seconds left, so nothing spawns and nothing is logged. Roughly eight seconds after the pickup the point is ready, the counter stands near 12.9, the weapon appears and the counter is reset. If there were a fourth weapon point, free and rested, the weapon would go there at the 5 second mark, because the scan passes over the resting one.

The waiting check has to separate two situations. If a kind has free points and all of them rest, Update holds off. If a kind has no free point at all while its count is still below the maximum, which happens when a level has fewer points than its maximum, the spawn method should still be called and still report its error at each interval. So the check answers true only when it has seen at least one free point of the kind and none that is ready. When the maximum is already reached, the counter is simply reset, as now, so a resting spare point does not build up an overdue refill.

The setting defaults to zero, and zero or less means off. In that case the per-frame pass over the points returns at once, IsPointReady ignores any stored time, and the waiting check can never be true, since every free point of the kind is then ready. Turning the setting off during play therefore frees all points immediately. With it on, there is one pass over the points per frame, with a GetComponent call for each; for the handful of points a level probably has, I accept that.

InitLayout needs its own decision. ItemManager calls it to stock the level, and if that ever happens again on the same object, rests left from the earlier stretch could leave too few ready points and bring up the error. A fresh layout should not inherit old pickups, so it clears the remaining times before it places anything. This relies on Awake having run, as the spawning does anyway.

Destroyed points deserve a thought too. The counting of occupied points is probably null-safe, and Update now touches every point each frame, so both the countdown and the waiting check skip null entries. The scan loops in the spawn methods dereference each entry without a guard today, and I leave that alone. The comments that would turn false, on the counter reset in Update and on which point wins in SpawnWeapon, get corrected along the way.

Tests should pin the default first: with the setting untouched and a rate of 0.5, an emptied point is refilled at the next interval as now. With a rest longer than the interval and a single free point, that point should stay empty past the interval with no error logged, then fill once the rest is over. With a second free, rested point, the item should land there on time. The last case is InitLayout after a pickup, which should be able to use the resting point straight away.

@@ -24,12 +24,23 @@
     public float boosterRespawnRate = 5f;
 
     /// <summary>
+    /// Seconds a spawn point stays empty after its item is gone, before it may be refilled. Zero
+    /// or less turns the rest off.
+    /// </summary>
+    public float pointRestTime = 0f;
+
+    /// <summary>
     /// Seconds since the last weapon top-up check; Update resets it to zero.
     /// </summary>
     private float _weaponRespawnCounter = 0f;
     private float _boosterRespawnCounter = 0f;
 
     /// <summary>
+    /// Seconds each point still has to rest, by the same index as SpawnPoints.
+    /// </summary>
+    private float[] _pointRestTimes;
+
+    /// <summary>
     /// Only direct children that carry a SpawnPoint component are collected, in hierarchy order. A
     /// first pass counts them so the array can be sized exactly, and a second pass fills it.
     /// </summary>
@@ -44,6 +55,7 @@
             }
         }
         SpawnPoints = new GameObject[index];
+        _pointRestTimes = new float[index];
 
         index = 0;
         for (int i = 0; i < gameObject.transform.childCount; i++)
@@ -91,6 +103,9 @@
 
     public void InitLayout()
     {
+        // A fresh layout may use every free point, also those whose item was taken a moment ago.
+        System.Array.Clear(_pointRestTimes, 0, _pointRestTimes.Length);
+
         // Random.Range with ints excludes its upper bound, hence the + 1: min 2 and max 4 gives
         // Range(2, 5), which picks 2, 3 or 4.
         int weaponsCount = Random.Range((int)minMaxWeapons.x, (int)minMaxWeapons.y + 1);
@@ -108,15 +123,22 @@
 
     void Update()
     {
+        UpdatePointRestTimes();
+
         // Once the interval has passed, the counter is reset to zero, dropping any overshoot. At
         // most one item of each kind is added per interval, and only while fewer than the maximum
-        // are occupied.
+        // are occupied. If an item is due but all free points of its kind are resting, the counter
+        // is not reset, so the item follows as soon as one of them is ready.
         _weaponRespawnCounter += Time.deltaTime;
         if (_weaponRespawnCounter >= weaponRespawnRate)
         {
-            _weaponRespawnCounter = 0f;
-            if (GetSpawnedWeaponsCount() < minMaxWeapons.y)
-            {
+            if (GetSpawnedWeaponsCount() >= minMaxWeapons.y)
+            {
+                _weaponRespawnCounter = 0f;
+            }
+            else if (!IsWaitingForRest(ItemManager.GettableItemType.ITEM_WEAPON))
+            {
+                _weaponRespawnCounter = 0f;
                 SpawnWeapon();
             }
         }
@@ -124,12 +146,82 @@
         _boosterRespawnCounter += Time.deltaTime;
         if (_boosterRespawnCounter >= boosterRespawnRate)
         {
-            _boosterRespawnCounter = 0f;
-            if (GetSpawnedBoostersCount() < minMaxBoosters.y)
-            {
+            if (GetSpawnedBoostersCount() >= minMaxBoosters.y)
+            {
+                _boosterRespawnCounter = 0f;
+            }
+            else if (!IsWaitingForRest(ItemManager.GettableItemType.ITEM_BOOSTER))
+            {
+                _boosterRespawnCounter = 0f;
                 SpawnBooster();
             }
         }
+    }
+
+    /// <summary>
+    /// Holds the rest time of an occupied point at its full value and counts it down once the point
+    /// is free, so the rest begins when the item goes and not when it was placed.
+    /// </summary>
+    void UpdatePointRestTimes()
+    {
+        if (pointRestTime <= 0f)
+        {
+            return;
+        }
+
+        for (int i = 0; i < SpawnPoints.Length; i++)
+        {
+            if (SpawnPoints[i] == null)
+            {
+                continue;
+            }
+
+            if (!SpawnPoints[i].GetComponent<SpawnPoint>().IsFree())
+            {
+                _pointRestTimes[i] = pointRestTime;
+            }
+            else if (_pointRestTimes[i] > 0f)
+            {
+                _pointRestTimes[i] -= Time.deltaTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A point is ready for an item of the given kind when it is of that kind, free and not resting.
+    /// </summary>
+    bool IsPointReady(int index, ItemManager.GettableItemType itemType)
+    {
+        return SpawnPoints[index].GetComponent<SpawnPoint>().itemType == itemType
+            && SpawnPoints[index].GetComponent<SpawnPoint>().IsFree()
+            && (pointRestTime <= 0f || _pointRestTimes[index] <= 0f);
+    }
+
+    /// <summary>
+    /// True when the kind has free points but all of them are resting. With no free point at all it
+    /// returns false, so that the spawn methods still report the missing point.
+    /// </summary>
+    bool IsWaitingForRest(ItemManager.GettableItemType itemType)
+    {
+        bool waiting = false;
+        for (int i = 0; i < SpawnPoints.Length; i++)
+        {
+            if (SpawnPoints[i] == null)
+            {
+                continue;
+            }
+
+            if (IsPointReady(i, itemType))
+            {
+                return false;
+            }
+            if (SpawnPoints[i].GetComponent<SpawnPoint>().itemType == itemType
+                && SpawnPoints[i].GetComponent<SpawnPoint>().IsFree())
+            {
+                waiting = true;
+            }
+        }
+        return waiting;
     }
 
 	/// <summary>
@@ -166,7 +258,7 @@
     /// <summary>
     /// Scans from a random start to the end of the list, then wraps to the front. With 5 points and
     /// start 3, it checks 3, 4, 0, 1 and 2, so every point is tried once and the first free weapon
-    /// point wins.
+    /// point that is not resting wins.
     /// </summary>
     void SpawnWeapon()
     {
@@ -175,9 +267,10 @@
 
         for (int i = startPoint; i < SpawnPoints.Length; i++)
         {
-            if (SpawnPoints[i].GetComponent<SpawnPoint>().itemType == ItemManager.GettableItemType.ITEM_WEAPON
-                && SpawnPoints[i].GetComponent<SpawnPoint>().IsFree())
-            {
+            if (IsPointReady(i, ItemManager.GettableItemType.ITEM_WEAPON))
+            {
+                // Set here as well, in case the item is taken before the next Update sees it.
+                _pointRestTimes[i] = pointRestTime;
                 // Range(0, 0) returns 0 when the list is empty, but the ternary then passes the
                 // default category instead of indexing.
                 int wId = Random.Range(0, availableWeapons.Length);
@@ -192,9 +285,9 @@
         {
             for (int i = 0; i < startPoint; i++)
             {
-                if (SpawnPoints[i].GetComponent<SpawnPoint>().itemType == ItemManager.GettableItemType.ITEM_WEAPON
-                    && SpawnPoints[i].GetComponent<SpawnPoint>().IsFree())
+                if (IsPointReady(i, ItemManager.GettableItemType.ITEM_WEAPON))
                 {
+                    _pointRestTimes[i] = pointRestTime;
                     int wId = Random.Range(0, availableWeapons.Length);
                     SpawnPoints[i].GetComponent<SpawnPoint>().SpawnWeapon(availableWeapons.Length > 0 ? availableWeapons[wId] : default(ItemManager.WeaponCategory));
                     found = true;
@@ -217,9 +310,9 @@
 
         for (int i = startPoint; i < SpawnPoints.Length; i++)
         {
-            if (SpawnPoints[i].GetComponent<SpawnPoint>().itemType == ItemManager.GettableItemType.ITEM_BOOSTER
-                && SpawnPoints[i].GetComponent<SpawnPoint>().IsFree())
-            {
+            if (IsPointReady(i, ItemManager.GettableItemType.ITEM_BOOSTER))
+            {
+                _pointRestTimes[i] = pointRestTime;
                 SpawnPoints[i].GetComponent<SpawnPoint>().SpawnBooster();
                 found = true;
                 break;
@@ -231,9 +324,9 @@
         {
             for (int i = 0; i < startPoint; i++)
             {
-                if (SpawnPoints[i].GetComponent<SpawnPoint>().itemType == ItemManager.GettableItemType.ITEM_BOOSTER
-                    && SpawnPoints[i].GetComponent<SpawnPoint>().IsFree())
+                if (IsPointReady(i, ItemManager.GettableItemType.ITEM_BOOSTER))
                 {
+                    _pointRestTimes[i] = pointRestTime;
                     SpawnPoints[i].GetComponent<SpawnPoint>().SpawnBooster();
                     found = true;
                     break;
